A settings save that is interrupted can leave the settings file empty or cut short. On the next start the host then fails before it does anything, and every setting is lost. A file that holds only `null` loads, but breaks on the first lookup.

An interrupted save should leave the previous settings readable. If the file still turns out to be unreadable, the host should start with empty settings, keep a copy of the unreadable content beside the file and say so on the console. The JSON format and the behaviour with healthy files stay as they are.

`SaveKey` puts the new value into `values` and then calls `File.WriteAllText` straight on `filePath`. That call truncates the existing file before the new text goes in, so for a short while the only copy of the settings is incomplete. If the process is killed or the disk fills up in that window, what remains is an empty file or the front part of a JSON object. Every save rewrites all keys, so changing one small setting puts all the others at risk.

The damage shows up on the next start. The constructor only asks whether the file exists, and then hands its text to `JsonSerializer.Deserialize` with nothing around it. Take a file cut off at `{"Language":`. Deserialising it throws a `JsonException` out of the constructor. The program builds this storage on `settings.json` while it sets up its services, so the whole host probably goes down with it, and the only way out is to delete or repair the file by hand.

There is a quieter variant. If the file contains the text `null`, `Deserialize` succeeds and returns a null dictionary. The constructor finishes, and the first `GetKey` then fails with a `NullReferenceException` on `values.TryGetValue`, well away from the cause. An empty file, by contrast, takes the `JsonException` route, because it has no JSON token at all.

I want to deal with both ends. On the saving side, the full text goes to a temporary file next to the settings file, and only a completely written file takes its place. If writing the text fails halfway, `filePath` has not been touched and still holds the previous settings. The temporary file has to sit in the same folder, since a replacement across volumes is not dependable. `File.Replace` requires an existing destination, so the very first save needs `File.Move` instead. A temporary file left over from an interrupted save does no harm: loading never looks at it, and the next save overwrites it.

Safe saving alone is not enough. Files already damaged by earlier saves would still stop the host, and I do not force the data to the physical disk, so a power cut could in principle still leave a bad file. Loading therefore has to cope as well. I catch only `JsonException`, and treat a null result the same way. A locked file or missing read permission should keep failing loudly, because the settings are probably intact then, and starting empty would lead the next save to overwrite them.

Starting empty has a risk of its own: the next save would erase whatever could still be rescued by hand. So the unreadable file is first copied to a neighbour with `.damaged` appended, and a console line names both paths. I copy rather than move because `File.Copy` can overwrite an older copy and the original stays put until a save really replaces it. Until then, each start repeats the copy and the message, which seems fair. Only the latest damaged content is kept.

With the new lines, the file `{"Language":` gives an empty storage, `GetKey<string>("Language")` returns null as for any unknown key, and the cut-off text survives in `settings.json.damaged`. The content `null` ends the same way. A healthy `{"Language":"en"}` still returns `en`, with no copy and no message, and saving still writes the same indented JSON. One new demand is that every save must be able to create a file in the folder, where before only the first one had to.

Tests should pin down loading of an empty file, a truncated object, `null` and an array, each expecting an empty storage and a damaged copy identical to the input. Another should save twice and reload, covering both the move and the replace branch, and check that no temporary file remains. A last one should put a directory at the temporary path, so that the write fails, and check that the settings file still holds its previous text.

@@ -9,7 +9,9 @@
 namespace Ralranor.Engine.Host
 {
     /// <summary>
-    /// Keeps the engine's settings as one JSON object in a file, rewritten on each save.
+    /// Keeps the engine's settings as one JSON object in a file, replaced as a whole on each save,
+    /// so an interrupted save leaves the previous settings in place. A file that cannot be read
+    /// as such an object is copied aside, and the settings start empty.
     /// </summary>
     public class JsonFileSettingStorage : IApplicationSettingStorage
     {
@@ -19,20 +21,56 @@
         public JsonFileSettingStorage(string filePath)
         {
             this.filePath = filePath;
-            values = File.Exists(filePath)
-                ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(filePath))
-                : new Dictionary<string, JsonElement>();
+            values = ReadValues(filePath);
         }
 
         public void SaveKey<T>(string key, T value)
         {
             values[key] = JsonSerializer.SerializeToElement(value);
-            File.WriteAllText(filePath, JsonSerializer.Serialize(values, new JsonSerializerOptions { WriteIndented = true }));
+
+            // The settings file is only touched once the new text is completely written.
+            var temporaryPath = filePath + ".tmp";
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(values, new JsonSerializerOptions { WriteIndented = true }));
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryPath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
         }
 
         public T GetKey<T>(string key) where T : class
         {
             return values.TryGetValue(key, out var value) ? value.Deserialize<T>() : null;
+        }
+
+        private static Dictionary<string, JsonElement> ReadValues(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return new Dictionary<string, JsonElement>();
+            }
+
+            try
+            {
+                var stored = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(filePath));
+                if (stored != null)
+                {
+                    return stored;
+                }
+            }
+            catch (JsonException)
+            {
+                // Handled below, together with a file that holds only null.
+            }
+
+            // The next save replaces the file, so its content is kept for a repair by hand.
+            var damagedPath = filePath + ".damaged";
+            File.Copy(filePath, damagedPath, true);
+            Console.WriteLine($"settings not readable in {Path.GetFullPath(filePath)}, copy kept in {Path.GetFullPath(damagedPath)}");
+            return new Dictionary<string, JsonElement>();
         }
     }
 
